When the maximum appearances or outbound calls entry can't be used, saving a call appearance either fails with a generic parsing error or passes on an undefined outbound calls value. Failures should name the field and the value, and a maximum of only spaces should count as empty.

The MaxAppearances getter returns the column default only when the text has length zero, and hands everything else to Int16.Parse. Three spaces therefore throw a FormatException, and "40000" throws an OverflowException, neither of which says which field is at fault. The OutboundCalls getter has the opposite problem: it casts the selected integer straight to the enum, so a number that matches no member goes on silently to whatever reads the property.

For the maximum, I trim the text first and then use Int16.TryParse. Blank text matters because the ASP.NET RangeValidator accepts blank input, so page validation probably does not stop it; an entry of only spaces means the same as an empty one and should get the same default. Anything else that does not parse raises a FormatException quoting the entry. Quietly using the default there would save a number the user never typed. One consequence is that "40000" now gives a FormatException where it gave an OverflowException; I accept that, since both mean the entry is unusable, but it is worth checking that no caller catches the old type specifically.

For outbound calls, Enum.IsDefined on the cast value is enough, with an InvalidOperationException carrying the number. The setter stays as it is, because the gap is only in what gets read back. The summary comment says there is no check, so it has to change too.

With "   ", the present getter throws and the new one returns the default. With "40000", the message becomes "Maximum appearances '40000' is not a usable whole number." Both "12" and " 12 " still give 12, since Int16.Parse already tolerates surrounding spaces. A test should pin down those entries and the empty one, plus a defined and an undefined outbound calls value. A number such as 999 still passes the getter; limiting the range is not its job.

@@ -106,10 +106,15 @@
 		{
 			get
 			{
-				if(txtMaxAppearances.Text.Length == 0)
+				// Text of only spaces counts as empty and gets the default.
+				string text = txtMaxAppearances.Text.Trim();
+				if(text.Length == 0)
 					return Int16.Parse(DataColumnAttribute.GetDefaultValue(typeof(PBXAppearance), "MaxAppearances"));
-				else
-					return Int16.Parse(txtMaxAppearances.Text);
+
+				short maxAppearances;
+				if(!Int16.TryParse(text, out maxAppearances))
+					throw new FormatException(String.Format("Maximum appearances '{0}' is not a usable whole number.", text));
+				return maxAppearances;
 			}
 			set
 			{
@@ -118,12 +123,18 @@
 		}
 
 		/// <summary>
-		/// The selected item's integer value is cast straight to OutboundCalls, with no check that
-		/// it names a defined member.
+		/// The selected item's integer value is cast to OutboundCalls. Reading it throws when the
+		/// value names no defined member.
 		/// </summary>
 		private OutboundCalls OutboundCalls
 		{
-			get { return (OutboundCalls)ddlOutboundCalls.SelectedValueAsInt32; }
+			get
+			{
+				OutboundCalls selected = (OutboundCalls)ddlOutboundCalls.SelectedValueAsInt32;
+				if(!Enum.IsDefined(typeof(OutboundCalls), selected))
+					throw new InvalidOperationException(String.Format("Outbound calls value '{0}' is not a defined option.", (int)selected));
+				return selected;
+			}
 			set { ddlOutboundCalls.SelectedValue = EnumHelper.ConvertToString(value); }
 		}
 
